In a video view port window, the picture, the overlays and the bound properties can disagree about orientation. When flip or mirror changes, listeners are told before the video source holds the new value, so a listener that reads the property back gets the old one and is never told again. When the view port is given a different video source, the overlays keep the previous source's orientation. A fractional rotation angle reaches the overlays whole on one path and fractional on another. All three transforms should behave alike, so that video, overlays and notifications always describe the same orientation.

The source settings are meant to be the authority for flip, mirror and rotation. The getters for flip and mirror return `VideoSource.SettingsCommon.Flip` and `VideoSource.SettingsCommon.Mirror` directly, and copy that value into the backing field on the way out. Anything that reads the property therefore sees whatever the source holds at that instant, and the backing field is only a record of what was last read or announced.

That makes the moment of notification important, and the flip and mirror setters get it wrong. Both call `RaiseAndSetIfChanged` first and only afterwards write to the source. A handler that responds to the change by reading the property, which is what a WPF binding normally does, reaches the source before it has been updated.

Take a source whose flip is false and set `IsVideoFlipped` to true. At present the field becomes true and the change is raised; a handler reads the property, receives false, and the getter puts false back in the field. Then the source is set to true, the picture is redrawn and the overlays are updated, but nobody is told again. The picture ends up flipped while the listener still believes it is not. Mirror follows exactly the same sequence.

Rotation already does this in the right order: it writes to the source, refreshes, and raises the change last, with a comment giving that reason. So the desired behaviour exists in one of three near-identical setters, and the other two have drifted from it. That is the main argument for one shared path instead of swapping a few statements in two places: three copies of the same sequence are how the drift came about.

Rotation has a smaller disagreement of its own. The source keeps the angle as an int, yet the setter hands the raw double to the data visuals. With the source at 0 and a value of 45.7, the source stores 45 and the overlays receive 45.7. In the constructor the overlays are given the source's own `Rotate`, which would be 45. The two paths give different answers for the same state. The setter is protected, and quarter turns are whole numbers, so this probably seldom shows, but a shared path should settle it, and the whole number the video uses is the right choice.

The third gap is replacing the source. The `VideoSource` setter assigns flip, mirror and rotation from the new source through the properties. Each assigned value equals what the new source holds, so the comparison inside each setter finds no difference and the call to `UpdateVideoTransforms` is skipped. If the old source was unrotated and the new one is at 90, the change of `VideoRotateAngle` can be announced, but the overlays stay at 0. The constructor avoids this for the first source only because it pushes the transforms explicitly at its end.

I add two private helpers. `UpdateOverlayTransforms` reads mirror, flip and rotation from the current source and passes them to `DataVisualsViewPortVM` when there is one. `SetVideoTransform` takes the backing field, the source's current value, the new value, a delegate that writes to the source and the property name. When the values differ it writes, reapplies the processing transforms, redraws and updates the overlays; after that it raises the notification. The three setters shrink to one call each, the constructor uses the overlay helper, and the `VideoSource` setter calls it once after its three assignments.

The getters' habit of writing to the backing field needs care. If anything reads the property between the write to the source and the notification, the field already holds the new value and `RaiseAndSetIfChanged` would decide nothing changed. So the shared method puts the previous source value back into the field just before raising. Since that branch only runs when the previous and new values differ, the notification is then certain. In the flip example the source is true first, the overlays are updated, the field is reset to false, and the change is raised with every reader seeing true.

I considered removing the assignment from the getters so the field would mean only "last announced". That is tidier, but it loses something: if another part of the program writes to the source settings and a binding then picks the value up, the field currently follows along, and a later source replacement can detect the difference. Without that, some notifications that fire today would stop. Keeping the assignment and defending against it in one spot is the smaller risk.

I also considered having the `VideoSource` setter skip the properties and raise everything itself. The three properties are virtual, and `ViewPortWindowCaptureVM` and `ViewPortWindowPlaybackVM` derive from this class, so an override could depend on being called when the source is replaced. Whether either one overrides them still has to be checked, and keeping the assignments means the answer does not matter for that step. The overlay helper does read the source rather than the virtual getters, as the constructor does already, so an override returning something other than the source's value would no longer influence the overlays; I think that is unlikely.

Some timing shifts as a result. Flip and mirror listeners are now notified after the redraw and the overlay update instead of before them. A listener to the before-change notification that reads the property will see the new value for flip and mirror, as is already the case for rotation. When a fractional angle truncates to what the source and the field already hold, no change is announced, whereas today 45.7 over 45 raises one even though the source does not move.

During construction the `VideoSource` setter runs before the data visuals exist. The null-conditional call in `UpdateOverlayTransforms` makes that first push do nothing, and the explicit push at the end of the constructor still delivers the initial state. I do not force a redraw when the source is replaced: that step changes no setting on the new source, and the gap lies in the overlays. Assigning the same source again repeats an overlay update with identical values, which should be harmless.

For tests, I would use a small subclass that exposes the protected setters, with a recording stand-in for `IDataVisualsViewPortVM`. The first case subscribes to property changes, reads `IsVideoFlipped` inside the handler, sets it to true from false and expects the handler to read true; mirror gets the same case. Because the constructor creates a WPF control, these tests probably need an STA thread.

The second case replaces an unrotated source with one at mirror true, flip false, rotation 90 and expects the last recorded overlay call to carry exactly those values. The third sets the angle to 45.7 from 0 and expects 45 in the source and in the overlay call. A final one assigns a transform the value it already has and expects no overlay call and no notification, so the shared path does not become noisier than the setters it replaces.

@@ -4,11 +4,13 @@
  * stores zoom, scale and focus values for the view. The constructor sets things up in order: it
  * reads the source transforms first, then creates the video control and a ZoomVM, then derives
  * IsBusy from the control's size. Each transform setter writes the new value into the source
- * settings, reapplies the processing transforms, forces a redraw and passes all three transforms
- * to the data visuals view model. Dispose releases the busy subscription, the control and the data
- * visuals once.
+ * settings, reapplies the processing transforms, forces a redraw, passes all three transforms
+ * to the data visuals view model and only then notifies. Replacing the source passes the new
+ * source's transforms to the data visuals as well. Dispose releases the busy subscription, the
+ * control and the data visuals once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
@@ -109,8 +111,7 @@
 
             // DataVisualsViewPortVM was still unset when the VideoSource setter ran, so the
             // source's mirror, flip and rotation are pushed to it here.
-            if (DataVisualsViewPortVM != null)
-                DataVisualsViewPortVM.UpdateVideoTransforms(videoSource.SettingsCommon.Mirror, videoSource.SettingsCommon.Flip, videoSource.SettingsCommon.Rotate);
+            UpdateOverlayTransforms();
         }
 
         private VideoWithOverlayItemsControl VideoSink
@@ -238,6 +239,11 @@
                 IsVideoFlipped = _videoSource.SettingsCommon.Flip;
                 IsVideoMirrored = _videoSource.SettingsCommon.Mirror;
                 VideoRotateAngle = _videoSource.SettingsCommon.Rotate;
+
+                // The setters above see no difference from the new source and so leave the data
+                // visuals alone; without this call the overlays would keep the orientation of
+                // the previous source.
+                UpdateOverlayTransforms();
             }
         }
 
@@ -251,21 +257,14 @@
             }
             protected set
             {
-                // The source stores the angle as an int: 45.7 is kept there as 45, while the
-                // cached field below receives 45.7.
-                if (VideoSource.SettingsCommon.Rotate != (int)value)
-                {
-                    VideoSource.SettingsCommon.Rotate = (int)value;
-                    VideoSource.UpdateProcessingTransforms();
-                    _videoSink?.ForceRenderUpdate();
-
-                    // The data visuals get the current mirror and flip together with the new
-                    // angle, so overlays follow the rotated video.
-                    DataVisualsViewPortVM?.UpdateVideoTransforms(IsVideoMirrored, IsVideoFlipped, value);
-                }
-
-                // Raised once the source holds the value, so handlers reading the getter see it.
-                this.RaiseAndSetIfChanged(ref _videoRotateAngle, value);
+                // The source stores the angle as an int, so 45.7 is treated as 45 throughout: the
+                // source, the data visuals and the cached field all receive the whole number.
+                SetVideoTransform<double>(
+                    ref _videoRotateAngle,
+                    VideoSource.SettingsCommon.Rotate,
+                    (int)value,
+                    angle => VideoSource.SettingsCommon.Rotate = (int)angle,
+                    nameof(VideoRotateAngle));
             }
         }
 
@@ -279,18 +278,12 @@
 
             set
             {
-                // Here notification comes first. The source is updated only when its flag differs,
-                // followed by the same reapply, redraw and data-visuals update used for rotation.
-                this.RaiseAndSetIfChanged(ref _isVideoFlipped, value);
-
-                if (VideoSource.SettingsCommon.Flip != value)
-                {
-                    VideoSource.SettingsCommon.Flip = value;
-                    VideoSource.UpdateProcessingTransforms();
-                    _videoSink?.ForceRenderUpdate();
-
-                    DataVisualsViewPortVM?.UpdateVideoTransforms(IsVideoMirrored, value, VideoRotateAngle);
-                }
+                SetVideoTransform<bool>(
+                    ref _isVideoFlipped,
+                    VideoSource.SettingsCommon.Flip,
+                    value,
+                    flip => VideoSource.SettingsCommon.Flip = flip,
+                    nameof(IsVideoFlipped));
             }
         }
 
@@ -302,19 +295,46 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _isVideoMirrored, value);
-
-                // This follows the same sequence as flipping, and passes the new mirror value
-                // alongside the current flip and angle.
-                if (VideoSource.SettingsCommon.Mirror != value)
-                {
-                    VideoSource.SettingsCommon.Mirror = value;
-                    VideoSource.UpdateProcessingTransforms();
-                    _videoSink?.ForceRenderUpdate();
-
-                    DataVisualsViewPortVM?.UpdateVideoTransforms(value, IsVideoFlipped, VideoRotateAngle);
-                }
-            }
+                SetVideoTransform<bool>(
+                    ref _isVideoMirrored,
+                    VideoSource.SettingsCommon.Mirror,
+                    value,
+                    mirror => VideoSource.SettingsCommon.Mirror = mirror,
+                    nameof(IsVideoMirrored));
+            }
+        }
+
+        /// <summary>
+        /// Changes one transform of the video source. The source, the rendered video and the data
+        /// visuals are all up to date before the property change is raised, so handlers that read
+        /// any of them see the new orientation.
+        /// </summary>
+        private void SetVideoTransform<T>(ref T cachedValue, T sourceValue, T newValue, Action<T> writeToSource, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(sourceValue, newValue))
+            {
+                writeToSource(newValue);
+                VideoSource.UpdateProcessingTransforms();
+                _videoSink?.ForceRenderUpdate();
+                UpdateOverlayTransforms();
+
+                // The property getters refresh the cached field from the source. A read during the
+                // steps above would already have stored the new value there and suppressed the
+                // notification below, so the previous value is put back first.
+                cachedValue = sourceValue;
+            }
+
+            this.RaiseAndSetIfChanged(ref cachedValue, newValue, propertyName);
+        }
+
+        /// <summary>
+        /// Passes the mirror, flip and rotation held by the current source to the data visuals, so
+        /// overlays follow the video. Does nothing while there are no data visuals.
+        /// </summary>
+        private void UpdateOverlayTransforms()
+        {
+            var settings = VideoSource.SettingsCommon;
+            DataVisualsViewPortVM?.UpdateVideoTransforms(settings.Mirror, settings.Flip, settings.Rotate);
         }
 
 
